A task extraction is all or nothing today: it reads every task of every matter in the matter cache and passes each one on, whether open or complete. Someone who wants a trial run on a few matters, or who only needs work that is still open, has to extract everything and throw most of it away. Let a run be narrowed to chosen matters, to one task stage, or to both. Matters that are not chosen should not be queried at all. A run that asks for no narrowing must extract exactly what it does now.

The agent has no notion of scope. GetItemsAsync loops over Matters.ById.Keys, starts a fresh startIndex for each key, and hands out every task it finds with a bare yield return. The properties on the class are include switches and caches. The include switches choose which kinds of packet are built for a task, so they cannot say that a given task or matter should stay out of the run.

Two limits cover the need, and they work at different levels. The matter is the unit of fetching, so a matter limit can save whole rounds of requests. The stage is a property of a single task, so it can only be judged once the task has been read. I therefore want two independent optional properties, OnlyMatterIds and OnlyStage, each consulted at the point in GetItemsAsync where its answer is first known. When both are set, a task has to pass both.

Neither property can be required, because whatever constructs this agent today sets neither and has to keep compiling. Null is the natural "no limit" value for both, and it is what an unset property holds. An empty set of matter ids is a different matter: I read it as a choice of nothing, so the run yields no tasks. Treating empty as "all" would turn a selection that happens to come out empty into a full extraction, which is the more expensive surprise.

For the matter check I keep walking the cache keys and skip those that are not wanted, rather than walking the requested ids. That preserves the order of the cache and means an id the cache does not know is simply never reached. Suppose the cache holds m1, m2 and m3. Today all three are paged through. With OnlyMatterIds holding m2 and m9, m1 and m3 are skipped before startIndex is even declared, m2 is paged through, and m9 has no effect. The drawback is that a mistyped id goes unnoticed, so the property's comment says so.

The form of the id deserves a word as well. The keys of the matter cache are compared as they stand, with no conversion in between. Packet ids in this agent go through SafeFirmCentralId, and I do not want to assume that both forms are the same text. Accepting either form would make it unclear what a caller is meant to supply, so the comment names the cache key as the one to use. How upper and lower case are treated is left to the set that the caller passes in.

The stage needs more care, because the rule for it sits inside ConvertItemAsync as a local expression: a status whose AsText() equals "Complete" is Complete, and everything else, null included, is Open. If I wrote a second test of the raw status for the selection, the two could drift apart, and a run limited to open tasks could then emit a packet marked complete. I move the expression unchanged into StageOf and let both the packet and the selection call it. The comment that explains the rule moves along with it.

Taking TaskEntryPacketStage as the type of the limit follows from that. A limit on the raw status text would offer finer choices, but it would oblige the caller to know the service's wording, and a null status would need a rule of its own. With the stage, a task whose status is null counts as Open, just as its packet does. With OnlyStage set to Complete that task is left out; with OnlyStage set to Open it is kept; with no limit it comes through as it does now.

I also consider doing the stage check at the top of ConvertItemAsync and yielding nothing for an unwanted task. That would keep the packets out, but GetItemsAsync would still report such tasks as items of the run, and the two limits would live in two different methods. Selecting in GetItemsAsync keeps the conversion about conversion: whatever reaches it is wanted, and it only needs to know how to map it.

The trap in filtering there is the paging offset. startIndex grows by response.Tasks.Count, which is the number of tasks the service returned, and it has to stay that way. Take a matter with pages of 100, 100 and 37 and a limit to open tasks, where 40 tasks on the first page are complete. Today all 237 tasks are yielded from offsets 0, 100 and 200. With the limit, the first page yields 60, yet the next offset must still be 100.

Were the offset to follow the yielded tasks instead, the second page would start at 60 and read 40 tasks again. A page made up entirely of complete tasks would be worse still, since the offset would not move at all. The existing line already counts the right thing, so I leave it alone and extend the comment above it, because once tasks are dropped inside the loop the reason for counting all of them is no longer obvious.

Tests should first pin the default: with neither property set, every task of every cached matter comes out in the same order as before. Next, with one matter chosen, only that matter is requested from the client, and an empty set leads to no request at all. For the stage, a page holding a complete task, an open one and one with a null status should give one task for Complete and two for Open. The most valuable case is a full first page with nothing wanted on it followed by a page with a wanted task, checking that the second request starts at 100.

Two things remain to be checked outside this class. Whatever builds the agent probably needs a way to pass these choices on from the run's settings before anyone can use them in practice. And if other agents write records that point at task entries, a narrowed run would leave those pointing at tasks that are not extracted, which is probably acceptable for a trial run but is worth knowing. Neither affects a run without limits.

@@ -1,6 +1,8 @@
 /*
  * Pulls tasks from the service one matter at a time and turns each task into migration packets.
- * GetItemsAsync walks every matter id in the matter cache and pages through that matter's tasks.
+ * GetItemsAsync walks the matter ids in the matter cache and pages through each matter's tasks.
+ * A run can be narrowed to chosen matters (OnlyMatterIds), to one stage (OnlyStage), or to both.
+ * With neither set, every task of every cached matter is returned.
  * ConvertItemAsync maps each task to a task entry, a related-matter link and assigned-to links,
  * each behind its own include switch. The user cache decides whether the assignee is treated as a
  * user or a contact.
@@ -21,12 +23,24 @@
 	public required UserApiCache                     Users               { protected get; init; }
 	public required MatterListApiCache               Matters             { protected get; init; }
 
+    /// <summary>
+    /// Limits the run to the tasks of these matters. The ids are looked up in the form used by the
+    /// keys of the matter cache, and an id that the cache does not hold has no effect.
+    /// Null, the default, selects every cached matter. An empty set selects none.
+    /// </summary>
+    public IReadOnlySet<string>?   OnlyMatterIds   { protected get; init; }
+
+    /// <summary>
+    /// Limits the run to tasks in this stage, which is the stage their task entry is given.
+    /// A task with a missing or unknown status therefore counts as Open.
+    /// Null, the default, selects tasks in any stage.
+    /// </summary>
+    public TaskEntryPacketStage?   OnlyStage       { protected get; init; }
+
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(JsonResponses.TaskJson Input, QueryExtractorInputContext InputContext)
     {
-        // Only a status whose AsText() equals "Complete" maps to Complete. A null status becomes
-        // an empty string and, like any other value, maps to Open.
-        var status  = (Input.Status ?? "").AsText().Equals("Complete") ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Open;
+        var status        = StageOf(Input);
 
         var createdBy     = FirmCentralHelpers.SafeFirmCentralId(Input.CreatedBy ?? "");
 
@@ -108,6 +122,27 @@
     }
 
 
+    // Only a status whose AsText() equals "Complete" maps to Complete. A null status becomes
+    // an empty string and, like any other value, maps to Open. The packets and OnlyStage both
+    // use this mapping, so a task is never selected as one stage and written as the other.
+    private static TaskEntryPacketStage StageOf(JsonResponses.TaskJson Input)
+    {
+        return (Input.Status ?? "").AsText().Equals("Complete") ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Open;
+    }
+
+
+    private bool IsSelectedMatter(string MatterId)
+    {
+        return OnlyMatterIds is null || OnlyMatterIds.Contains(MatterId);
+    }
+
+
+    private bool IsSelectedTask(JsonResponses.TaskJson Input)
+    {
+        return OnlyStage is null || StageOf(Input) == OnlyStage;
+    }
+
+
     protected override async IAsyncEnumerable<JsonResponses.TaskJson> GetItemsAsync(CancellationToken Token)
     {
         var apiClient = ApiClients.DefaultClient;
@@ -117,6 +152,11 @@
 
         foreach (var matterId in Matters.ById.Keys)
         {
+            // Checked before the first page is requested, so a matter that is not selected costs
+            // no calls to the service.
+            if (!IsSelectedMatter(matterId))
+                continue;
+
             JsonResponses.TaskResponseJson? response = default;
             var startIndex = 0;
 
@@ -128,8 +168,14 @@
 
                 // EmptyIfNull covers both a null response and a null Tasks list.
                 foreach (var result in (response?.Tasks).EmptyIfNull())
-                    yield return result;
+                {
+                    // The stage is only known once the task has been read.
+                    if (IsSelectedTask(result))
+                        yield return result;
+                }
 
+                // Every task on the page counts, including those not selected above, because the
+                // offset is a position in the service's list and not in what is yielded here.
                 // A null response adds 0. The loop also stops on an empty page even if HasMore is
                 // true, since startIndex would not move. Pages of 100, 100 and 37 read from
                 // offsets 0, 100 and 200, then stop once HasMore is false.
